The battle helper in the RPG tests walks to an enemy and fights straight on, so no test can look at a battle before the first choice is made. Nothing checks that the battle menu waits for the player. Cover this: with no button pressed, the turn, the hero's status and the score must hold still, and choosing FIGHT must then carry the battle on.

The helper WalkToAnEnemyAndFight does two jobs in one call. It walks until the state is Attack or Attacking, checks that the hero reads HERO_LV5__30_30HP, and then goes directly into a loop of up to 20 rounds that ends on BattleDone or LevelUp. A test that calls it only gets control back once that loop is over, so the moment when the menu is open and nobody has pressed anything passes inside the helper. If the battle ran on by itself while the player was thinking, a fight that still ended in a win could hide it.

I want that moment to be reachable, so I cut the helper where its two halves already meet, right after the check on the hero. The walking half becomes WalkToAnEnemy, and WalkToAnEnemyAndFight keeps its name, calls the walking half first and then runs the same loop. Tests that fight to the end therefore go through the same steps in the same order, including the check on the hero's opening status. A flag that switches the fighting off would also work, but a call to a method named for fighting that does not fight reads badly, and copying the walk into a new test would leave two versions to maintain.

The walk can end in either of two states, and only Attack is the one I take to be the open menu. If it ends on Attacking, a test that began measuring at once would watch a blow being struck and blame the menu for it. The new test therefore waits for Attack and asserts it before taking the hero's status and the score as its baseline. Taking the status at that point, instead of repeating the opening text, also allows for an enemy that strikes first.

The idle stretch is 120 frames, looked at every 10. With the status at HERO_LV5__30_30HP when the menu opens, all twelve looks must read exactly that, with the state still Attack. An enemy that struck at frame 35 and took HP would be caught at the look on frame 40. Looking repeatedly matters because a round that started and finished by itself could be back on Attack by the end, and a single look at the state would miss it. The score only needs comparing once, after the idle time, since I expect it to accumulate rather than return to an earlier value.

Holding still is not enough on its own, because a frozen battle would pass too. So the test ends by pressing the button twice, which should open and confirm FIGHT, and requires the state to leave Attack. I stop there instead of playing to a victory: the outcome of a full fight is a separate matter, and tying this test to it would only add another way to fail. That two presses are enough to leave Attack is the assumption most worth confirming when the test is first run.

@@ -44,8 +44,8 @@
         for (int i = 0; i < frames && !done(); i++) Frames(1);
     }
 
-    // The hero walks to the nearest enemy, and the menu's FIGHT is chosen until the battle is over.
-    void WalkToAnEnemyAndFight()
+    // The hero walks to the nearest enemy, until the battle with it has begun.
+    void WalkToAnEnemy()
     {
         var sys = EngineHost.Live<RPGSystem>().Single();
         foreach (var cell in PathToEnemy(sys))
@@ -59,6 +59,12 @@
         }
         Until(() => Field("state") == "Attack" || Field("state") == "Attacking");
         Assert.Equal("HERO_LV5__30_30HP", Field("hero"));
+    }
+
+    // The hero walks to the nearest enemy, and the menu's FIGHT is chosen until the battle is over.
+    void WalkToAnEnemyAndFight()
+    {
+        WalkToAnEnemy();
 
         for (int i = 0; i < 20 && Field("state") != "BattleDone" && Field("state") != "LevelUp"; i++)
         {
@@ -105,6 +111,31 @@
         Assert.Matches("game=(Asteroids|Digger_Boss) ", Host.State());
     }
 
+    // The battle goes by turns: while the hero's menu is open nobody strikes, until FIGHT is chosen.
+    [Fact]
+    public void TheBattleMenuWaitsForTheHerosChoice()
+    {
+        PlaySession(60, "RPG");
+        Frames(60);
+        WalkToAnEnemy();
+        Until(() => Field("state") == "Attack");
+        Assert.Equal("Attack", Field("state"));
+        var hero = Field("hero");
+        var score = MainGameSystem.score;
+
+        for (int i = 0; i < 12; i++)
+        {
+            Frames(10);
+            Assert.Equal("Attack", Field("state"));
+            Assert.Equal(hero, Field("hero"));
+        }
+        Assert.Equal(score, MainGameSystem.score);
+
+        Type("button", "button");
+        Until(() => Field("state") != "Attack");
+        Assert.NotEqual("Attack", Field("state"));
+    }
+
     // In arcade, a won battle gives the enemy's gems as well as its points.
     [Fact]
     public void InArcadeAWonBattleGivesItsGems()
